A view has no dependable moment for work that needs its atlases each time it opens. The opening callback can run while the atlas set is still loading, and the callback for a finished load comes only once in the view's life, so a reopened view hears nothing. Give views a callback for every open, run when the atlases are loaded and only if the view is still open, plus a way to ask whether that point has been reached. A view switched off during its first load should also still get its one-time load callback after reopening. Existing views must otherwise behave as they do now.

UIBase gives a view two moments that matter for anything drawn from an atlas. One is onOpen, which runs on every open. The other is assetBundleEnd, which runs when UIManager has the atlas set loaded. They do not line up: the first is repeated but says nothing about loading, and the second knows about loading but happens a single time.

On the first start the order is fixed by the present lines. Start sets _isOpen, calls ApplyFooterMenu, calls onOpen and only then starts the WaitAssetBundleEnd coroutine. So the first onOpen always comes before the view has been told anything about its atlases. A subclass that fills sprites there has to be lucky, or has to wait by its own means.

On a later open, Open repeats the same three steps and starts no wait at all. The flag _isAssetBundleEnd, once true, keeps assetBundleEnd from running again. If UIManager is loading a set again because the scene has changed, which is probably the usual case when a view comes back, the reopened view gets no signal when that load finishes. The flag is private too, so the subclass cannot even ask.

Views in the program already work around parts of this: CardAllListUI starts assetSetting for itself, and BattleAtlasSet overrides assetBundleEnd. Neither covers work that belongs to each open and needs the atlases, so the base class is the right place to join the two facts it already holds.

The tempting shortcut is to run assetBundleEnd after every open. I reject that, because the class comment promises it once and overrides may well build things in it that must not be built twice. Delaying onOpen until the load is done is no better, since views would then show nothing of their own while loading, and the order every screen knows would shift. A separate virtual method, onOpenAssetReady, empty by default, leaves both alone.

The next question is where the waiting lives. Starting another coroutine from Open mirrors what Start does, but Unity refuses to start a coroutine on an inactive object, and I do not know that the object is always active by the time Open is called. Overlapping opens would also leave several coroutines that have to be told apart. LateUpdate already runs each frame for an open view, so a single flag, _isWaitingOpenAsset, checked there is simpler and comes back by itself when the object is active again.

Both opening paths have to raise that flag before onOpen, so that an onOpen which closes the view straight away can clear it. Since Start and Open share the same steps, I put them in RunOpen and call it from both. The order of footer menu and then onOpen stays as it is, and Start still starts its coroutine afterwards.

Take a view whose set is still loading on its first frame and finishes before the fourth. Today onOpen runs on frame one, onMove runs on every frame, and assetBundleEnd arrives about frame four. With the new lines those calls remain, and onOpenAssetReady follows assetBundleEnd on that frame, just ahead of onMove. IsOpenAssetReady reads false on frames one to three and true from the moment the callback begins.

Now close that view and open it again while another set takes two frames to load. Today onOpen runs and nothing further is said, because _isAssetBundleEnd is already true. With the new lines Open raises the flag again, LateUpdate finds getAssetBundleEnd false until the load is done, and then onOpenAssetReady runs once for this second open. If the set is already loaded at reopening, the callback simply comes in the next LateUpdate.

Closing early has to cancel the wait. Close clears _isWaitingOpenAsset together with _isOpen, ahead of onClose, so a view that was shut during loading never gets the callback for that open. Two opens in a row before the load finishes share one flag and therefore one callback, which is what a view refreshing its sprites wants. I say so in the comment on the method.

There is a hole in the one-time path that would swallow the new callback as well. Unity ends a coroutine when its object is deactivated, so a view switched off during its first load loses WaitAssetBundleEnd, and nothing starts it again, since only Start does. Requiring assetBundleEnd to have run first would then block onOpenAssetReady for good. Ignoring it would let the per-open callback run before the one-time set-up.

So the guarded call moves into RunAssetBundleEnd, used by the coroutine and by the wait in LateUpdate. Whichever gets there first runs it and the other finds the flag set, so it still happens once. The visible effects are small: a view that lost its coroutine now gets assetBundleEnd after reopening, where before it got nothing, and if the load completes between the coroutine's turn and LateUpdate, the call comes in that LateUpdate and not a frame later.

Either callback may close the view, for instance by changing the scene. The wait therefore looks at its flag again after assetBundleEnd, and LateUpdate looks at _isOpen again before onMove, so onMove never runs on a view that has just been closed. I clear the flag before calling onOpenAssetReady, so an exception in an override does not repeat every frame, and an Open made from inside the callback schedules a fresh one. A missing UIManager counts as nothing to wait for.

A test should pin the order onOpen, assetBundleEnd, onOpenAssetReady on a first open, a second onOpenAssetReady but no second assetBundleEnd on a reopen, silence after closing during the load, and both callbacks for a view deactivated during its first load and then reopened. One thing still has to be checked in UIManager: that getAssetBundleEnd already answers false when a reopened view reaches its first LateUpdate, if a new set is on its way. Otherwise the callback would rest on the previous set.

@@ -7,7 +7,8 @@
 /// Base of every screen (UIManager.ViewScene) and of a few screen parts. The first Start runs
 /// onFirstStart and then onOpen; later opens through UIManager.ViewOpen run Open, which runs onOpen
 /// again. onMove runs once a frame while the view is open. Once UIManager has loaded the scene's
-/// atlas set, assetBundleEnd runs once.
+/// atlas set, assetBundleEnd runs once. onOpenAssetReady runs for every open, as soon as the atlas
+/// set is loaded and if the view is still open by then.
 /// </summary>
 public class UIBase : MonoBehaviour
 {
@@ -17,6 +18,8 @@
 
 	private bool _isAssetBundleEnd;
 
+	private bool _isWaitingOpenAsset;
+
 	private UIManager.ViewScene _backScene;
 
 	/// <summary>
@@ -39,18 +42,58 @@
 		}
 		_isStarted = true;
 		onFirstStart();
+		RunOpen();
+		StartCoroutine(WaitAssetBundleEnd());
+	}
+
+	/// <summary>
+	/// The steps shared by the first open and every later one. The wait for the atlas set is
+	/// marked before onOpen, so that an onOpen that closes the view also ends the wait.
+	/// </summary>
+	private void RunOpen()
+	{
 		_isOpen = true;
+		_isWaitingOpenAsset = true;
 		ApplyFooterMenu();
 		onOpen();
-		StartCoroutine(WaitAssetBundleEnd());
 	}
 
 	private void LateUpdate()
 	{
-		if (_isStarted && _isOpen)
+		if (!_isStarted || !_isOpen)
+		{
+			return;
+		}
+		if (_isWaitingOpenAsset)
+		{
+			UpdateOpenAssetWait();
+		}
+		// The callbacks of the wait may have closed the view.
+		if (_isOpen)
 		{
 			onMove();
 		}
+	}
+
+	/// <summary>
+	/// Runs onOpenAssetReady for the current open once the atlas set is loaded. This is checked
+	/// every frame and not in a coroutine, which would end when the view is deactivated.
+	/// </summary>
+	private void UpdateOpenAssetWait()
+	{
+		UIManager uIManager = UIManager.GetInstance();
+		if (uIManager != null && !uIManager.getAssetBundleEnd())
+		{
+			return;
+		}
+		RunAssetBundleEnd();
+		// assetBundleEnd may have closed the view.
+		if (!_isWaitingOpenAsset)
+		{
+			return;
+		}
+		_isWaitingOpenAsset = false;
+		onOpenAssetReady();
 	}
 
 	protected virtual void OnDestroy()
@@ -68,11 +111,21 @@
 		{
 			yield return null;
 		}
-		if (!_isAssetBundleEnd)
-		{
-			_isAssetBundleEnd = true;
-			assetBundleEnd();
-		}
+		RunAssetBundleEnd();
+	}
+
+	/// <summary>
+	/// Runs assetBundleEnd unless it has run already. A view deactivated during its first load
+	/// loses the coroutine above and gets the call from UpdateOpenAssetWait after reopening.
+	/// </summary>
+	private void RunAssetBundleEnd()
+	{
+		if (_isAssetBundleEnd)
+		{
+			return;
+		}
+		_isAssetBundleEnd = true;
+		assetBundleEnd();
 	}
 
 	/// <summary>Runs once, on the first Start, before the first onOpen.</summary>
@@ -84,6 +137,23 @@
 	{
 	}
 
+	/// <summary>
+	/// Runs after onOpen, once the atlas set is loaded, and after assetBundleEnd on the first open.
+	/// It does not run when the view closes before that; opens repeated before that share one run.
+	/// </summary>
+	protected virtual void onOpenAssetReady()
+	{
+	}
+
+	/// <summary>
+	/// Whether the current open has reached onOpenAssetReady. False while the atlas set is awaited
+	/// and while the view is closed.
+	/// </summary>
+	protected bool IsOpenAssetReady
+	{
+		get { return _isOpen && !_isWaitingOpenAsset; }
+	}
+
 	protected virtual void onClose()
 	{
 	}
@@ -112,9 +182,7 @@
 		{
 			return;
 		}
-		_isOpen = true;
-		ApplyFooterMenu();
-		onOpen();
+		RunOpen();
 	}
 
 	private void ApplyFooterMenu()
@@ -133,6 +201,7 @@
 			return;
 		}
 		_isOpen = false;
+		_isWaitingOpenAsset = false;
 		onClose();
 	}
 
